The Parameter source says several things twice. The two Find overloads each carry their own copy of the same search, differing only in what counts as a match. ValueString handles string-list and dimension parameters with identical code, and its other cases are wrapped in blocks that serve no purpose. ParameterFileName also spells out a constructor that does nothing. A correction to one copy can easily miss the other. Each rule should be stated once, with the same results, exceptions, match order and public surface, so callers notice no difference.

The clearest duplication is in the two Find overloads. Each walks the parameters with its own foreach, tests one condition, returns the first hit and otherwise returns Empty. The only real difference is the test: one compares Name with OrdinalIgnoreCase, the other compares Type with Equals. Everything else, including the choice of Empty as the answer for no match, exists in two copies that have to be kept in step by hand.

That matters because the no-match answer is a contract. I know the program looks up names such as yearfirst and client and reads Value or ValueString directly off what comes back, without a null check. If someone changed one loop to return null, or to keep the last match instead of the first, the other overload would quietly go on behaving differently. The walking rule and the fallback belong in one place.

So I move the walk into a private static method, FindFirst, which takes the parameters and a Predicate<IParameter>. Each overload then becomes a single return that supplies its own condition. Both public signatures stay as they are, so existing calls compile and bind as before. Predicate lives in the System namespace, and the name comparison already relies on StringComparison from there, so no new import is needed.

The alternative I consider is LINQ: FirstOrDefault with a lambda and then a null-coalescing fallback to Empty. I prefer not to. It brings in another namespace, and it changes a corner: a null argument for the sequence would raise ArgumentNullException instead of the NullReferenceException that foreach gives. It also blurs a missing match with a null element. A plain loop behind a predicate keeps the present semantics exactly, at the cost of a small delegate per lookup.

The edge cases of the search carry over because the conditions are moved verbatim. A null name still matches nothing, since string.Equals with a null argument is false, and the result is Empty. A parameter whose own Name is null still fails with a NullReferenceException when it is reached. Elements after the first match are still never examined, because the loop returns at once. An empty sequence still yields Empty.

Take a sequence holding parameters named Client and then CLIENT, and search for client. Under the present loop the first element satisfies the case-insensitive comparison and is returned, so the second is never looked at. Under the new code FindFirst calls the condition on the first element, gets true and returns that same object. Searching the same sequence for yearfirst gives false twice and ends at Empty in both versions.

The second duplication is in ValueString. The StringList case and the Dimension case have the same three statements: cast Value to int, cast Default to IList<string>, and return the indexed entry. The comment above them already speaks of list types in the plural, so it describes one rule that happens to be written out twice. Stacking the two case labels over one body says the same thing directly, and the comment stays true without rewording.

With Default holding Daily and Monthly and Value set to 1, a StringList parameter gives Monthly today, and so does a Dimension parameter through its own copy. Afterwards both types reach the one shared body and still give Monthly. With Value set to 5 both versions throw from the list indexer, because neither checks the range. I keep that as it is, since the comment documents the throw as intended behaviour.

It is tempting to squeeze the shared body into one expression that casts Default and indexes it with the cast Value. I leave the two locals alone, because that form would cast Default first. When both casts would fail, the exception would then complain about the other value. Keeping the statements in their present order keeps even that detail unchanged. The body needs its braces, as it declares locals whose scope should stay inside the case.

The DateTime case and the default case are different: each is a single return that declares nothing, so the braces around them only add lines. I drop those and keep the comments and the expressions. A date of 5 March 2024 with a time of 14:30 still comes out as 2024-03-05 under the invariant culture, and other types still go through their own ToString, with numbers following the current culture. After this, braces in the switch mark the one case that has locals.

The last piece is ParameterFileName, whose constructor is public, takes nothing and has an empty body. It is the class's only constructor, so without it C# supplies a public parameterless one that does the same, and any code that creates the object keeps compiling. Its doc summary merely restates the class name, so losing it costs little. The surrounding Construction region goes as well, because it would otherwise be empty. If a constructor with arguments is ever added, the parameterless one has to be written out again.

Tests here should pin behaviour rather than structure. For Find I want, on both overloads, the first of two matching parameters returned, and Empty by reference when nothing matches, plus a name lookup in different case. For ValueString I want StringList and Dimension to give the same text for the same index and list, both to throw for an index past the end, and a DateTime with a time part to render as the date only. Such tests should hold equally before and after the change, which is the point of the exercise.

@@ -170,11 +170,6 @@
 					// out-of-range index, or a Default of another type such as the constructor's
 					// empty string, throws instead of returning text.
 					case ParameterType.StringList:
-					{
-						var index = (int)Value;
-						var stringList = (IList<string>)Default;
-						return stringList[index];
-					}
 					case ParameterType.Dimension:
 					{
 						var index = (int)Value;
@@ -184,15 +179,11 @@
 					// Dates are written as year-month-day in the invariant culture, independent of
 					// regional settings, and the time part is dropped.
 					case ParameterType.DateTime:
-					{
 						return ((DateTime)Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-					}
 					default:
-					{
 						// Other types use the value's own ToString, so numbers follow the current
 						// culture.
 						return Value.ToString();
-					}
 				}
 			}
 		}
@@ -230,30 +221,16 @@
 
         public static IParameter Find(IEnumerable<IParameter> parameters, string name)
 		{
-			foreach (var parameter in parameters)
-			{
-				// Names are compared ordinally and ignoring case, and when names repeat the first
-				// match wins.
-				if (parameter.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-				{
-					return parameter;
-				}
-			}
-			return Empty;
+			// Names are compared ordinally and ignoring case, and when names repeat the first
+			// match wins.
+			return FindFirst(parameters, candidate => candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static IParameter Find(IEnumerable<IParameter> parameters, ParameterType type)
 		{
-			foreach (var parameter in parameters)
-			{
-				// Returns the first parameter of the given type, so when several share a type only
-				// the earliest is found.
-				if (parameter.Type.Equals(type))
-				{
-					return parameter;
-				}
-			}
-			return Empty;
+			// Returns the first parameter of the given type, so when several share a type only
+			// the earliest is found.
+			return FindFirst(parameters, candidate => candidate.Type.Equals(type));
 		}
 
 		public bool IsEmpty
@@ -272,6 +249,28 @@
 			// it keep all parameters.
 			return true;
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The search shared by the Find overloads: tries the parameters in order and returns the
+		/// first match, or Empty when there is none.
+		/// </summary>
+		/// <param name="parameters">The parameters to search.</param>
+		/// <param name="isMatch">Decides whether a parameter is the one looked for.</param>
+		static IParameter FindFirst(IEnumerable<IParameter> parameters, Predicate<IParameter> isMatch)
+		{
+			foreach (var parameter in parameters)
+			{
+				if (isMatch(parameter))
+				{
+					return parameter;
+				}
+			}
+			return Empty;
+		}
+
 		#endregion
 
 		#region Private data
@@ -345,16 +344,6 @@
     /// </summary>
     public class ParameterFileName : IParameterFileName
 	{
-		#region Construction
-
-		/// <summary>
-		/// Construct <c>ParameterFileName</c> implementation.
-		/// </summary>
-		public ParameterFileName()
-		{
-		}
-
-		#endregion
 		#region IParameterFileName
 
         public string FileName
